Reading the data part back out of an opaque reference point assumes, without checking, that the point's string starts with the data type's own name and a dot. A string from another type, or one with different capitalisation, comes back as a silently wrong slice. A string that is too short fails with an out-of-range error that does not explain the problem. Malformed point strings should be rejected with a clear format error that names the reference and the expected form. Callers also need a way to check whether a string is a well-formed reference of a given opaque type before relying on it.

Opaque references are plain strings of the form name, dot, data. Going in, PointFromStringData builds that string with a StringBuilder seeded with Name, then a ".", then the segment. Going out, PointToStringData does the reverse with a single `point.Reference.Substring(Name.Length + 1)`. That reverse step trusts that the reference was made by this same type and does not check it.

OpaqueDataTypeReferencePoint takes the data type and the full string separately, so nothing ties the string to the type. The point can probably be built elsewhere with any string. Under the current lines a mismatch gives one of two bad results. If the string is long enough, the first Name.Length + 1 characters are thrown away whatever they were. For Name "bk" and Reference "bible.Ge1.1", Substring(3) returns "le.Ge1.1", which is garbage that looks plausible and flows on into a saved string. If the string is shorter than Name plus one character, as with "b", Substring throws ArgumentOutOfRangeException. That message is about a start index, not about a malformed reference. The comment above the line even notes this exception, so the gap is known. It has just never been closed.

What I want is a single place that knows the format in both directions. Building stays exactly as it is: name, ".", data, appended to a StringBuilder. I move it into a private helper, BuildPointString, so that PointFromStringData only wraps the result in a new point. Splitting goes into a private TryGetStringData(reference, out data). It returns false for a null string, for a string no longer than Name, for a string whose character at index Name.Length is not a dot, and for a string whose first Name.Length characters do not match Name in an ordinal comparison. Otherwise it returns the rest after the dot.

I compare ordinally on purpose. The constructor matches the name against the generic, versified and hidden lists with exact, case-sensitive Contains, so the type's notion of its own name is already case-sensitive. "BK.abc" under type "bk" is therefore not this type's reference and is rejected. The current code would happily return "abc" for it. That is a visible difference, and it is the one the task asks for.

PointToStringData then calls TryGetStringData and throws FormatException when it fails. The message quotes the reference and the expected "Name.<data>" form. I choose FormatException over ArgumentException because the point object itself is fine and only its string has the wrong shape. FormatException is also the exception .NET uses when parsing fails. With the new lines, "bible.Ge1.1" under "bk" throws FormatException with the message The reference "bible.Ge1.1" is not of the form "bk.<data>". "b" under "bk" throws the same kind of exception instead of ArgumentOutOfRangeException. For a null Reference the concatenation prints an empty pair of quotes instead of a NullReferenceException. Well-formed strings behave as before: "bk.abc" still gives "abc".

I considered a softer route that keeps the Substring and merely guards the length. That would remove the out-of-range crash but still hand back a wrong slice for a string of another type. A long string with the wrong name is the more dangerous case, because nothing fails. Another option is to check in PointFromStringData. But that method builds the string itself from Name, so it cannot produce a bad one. The check belongs where an externally supplied string is read.

The boundary needs care. The current code accepts a Reference of length exactly Name.Length + 1, such as "bk.", and returns an empty string. PointFromStringData with an empty segment produces exactly "bk.", so empty data must keep round-tripping. My length test is `reference.Length <= Name.Length`, which rejects only strings with no room for the dot. "bk." passes: its character at index 2 is '.', the prefix matches, and Substring(3) gives "". A string of length Name.Length, such as "bk", is rejected, because there is no dot. The old code also failed on it, with Substring(3) past the end of a two-character string. So no case that used to succeed now fails, except for mismatched prefixes.

Dots inside the data are untouched. Only the character at index Name.Length is checked, and everything after it is returned, so "bk.a.b.c" still yields "a.b.c". None of the names in the three lists contain a dot, so there is no ambiguity about where the name ends for the names in those lists.

For the second half of the task I add a public IsReferenceString(string) that just calls TryGetStringData and discards the data. It lets code that holds a candidate string and a known OpaqueDataType ask whether the string belongs to it before building a point. It also avoids catching FormatException as a way of testing. I put it next to the internal SaveReferenceToString pair, since it is the read-side counterpart of those. I keep TryGetStringData private so the out-parameter shape does not become part of the type's surface.

Other paths go through the changed method. SaveReferenceToString for a point calls PointToString, and for a range it calls RangeToString. Both probably reach PointToStringData for each end, so saving a point or range with a foreign string now fails with the format error instead of writing garbage. That still has to be checked against the base class, but it is the intended effect. LoadOpaqueReference, the cast, the NotImplementedException stubs, AreConsecutive and the flag lists are unchanged. The class summary gains a sentence about the check, and the comment in PointToStringData is rewritten. It no longer claims ArgumentOutOfRangeException, which would now be false.

A test should pin down several cases: "bk.abc" giving "abc"; "bk." giving ""; "bk.a.b" giving "a.b"; and FormatException for "bible.Ge1.1", "BK.abc", "bk", "b" and a null Reference under type "bk". IsReferenceString should agree with each of these, true for the first three and false for the rest. A round trip through PointFromStringData and PointToStringData with a segment containing dots should return the segment unchanged.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// References of this type are plain strings of the form "&lt;type name&gt;.&lt;data&gt;".
 	/// Points are never treated as consecutive, and merged ranges keep both points.
+	/// When the data of a point is read back, its string must start with this type's name and a
+	/// dot (matched case-sensitively); otherwise a FormatException is thrown.
 	/// </summary>
 	public sealed class OpaqueDataType : StandardRangedDataType<OpaqueDataTypeReference,
 		OpaqueDataTypeReferencePoint, OpaqueDataTypeReferenceRange>
@@ -62,21 +64,49 @@
 
 		protected override OpaqueDataTypeReferencePoint PointFromStringData(StringSegment segData)
 		{
-			// Point strings are the type name, a dot, then the data. For example, type "bk" with
-			// data "abc" gives "bk.abc".
-			var builder = new StringBuilder(Name);
-			builder.Append(".");
-			segData.AppendToStringBuilder(builder);
-
-			return new OpaqueDataTypeReferencePoint(this, builder.ToString());
+			return new OpaqueDataTypeReferencePoint(this, BuildPointString(segData));
 		}
 
 		protected override string PointToStringData(OpaqueDataTypeReferencePoint point)
 		{
-			// This reverses PointFromStringData by skipping the name and the dot. For example,
-			// "bk.abc" with Name "bk" skips 3 characters, leaving "abc". A Reference shorter than
-			// Name plus one character makes Substring throw ArgumentOutOfRangeException.
-			return point.Reference.Substring(Name.Length + 1);
+			// This reverses PointFromStringData by checking for and skipping the name and the dot.
+			// For example, "bk.abc" with Name "bk" leaves "abc". A Reference that does not start with
+			// Name and a dot, such as "bible.Ge1.1" for Name "bk", throws FormatException rather than
+			// returning a slice of the wrong string.
+			string strData;
+			if (!TryGetStringData(point.Reference, out strData))
+				throw new FormatException("The reference \"" + point.Reference + "\" is not of the form \"" + Name + ".<data>\".");
+
+			return strData;
+		}
+
+		/// <summary>
+		/// Builds a point string from the type name, a dot, then the data. For example, type "bk"
+		/// with data "abc" gives "bk.abc".
+		/// </summary>
+		private string BuildPointString(StringSegment segData)
+		{
+			var builder = new StringBuilder(Name);
+			builder.Append(".");
+			segData.AppendToStringBuilder(builder);
+			return builder.ToString();
+		}
+
+		/// <summary>
+		/// Gets the data part of a point string if it starts with this type's name and a dot.
+		/// The name is matched exactly and case-sensitively, as the flag lists are. The data may be
+		/// empty, so "bk." gives "" for type "bk".
+		/// </summary>
+		private bool TryGetStringData(string reference, out string data)
+		{
+			data = null;
+			if (reference == null || reference.Length <= Name.Length || reference[Name.Length] != '.')
+				return false;
+			if (string.CompareOrdinal(reference, 0, Name, 0, Name.Length) != 0)
+				return false;
+
+			data = reference.Substring(Name.Length + 1);
+			return true;
 		}
 
 		protected override OpaqueDataTypeReferencePoint BuildParsedReference(SortedList<string, object> listFields, Culture culture, string strContextType, object context, StandardDataTypeParseSettings settings, ref int nScore)
@@ -100,6 +130,16 @@
 		}
 
 		/// <summary>
+		/// Returns true if the string is a reference of this data type, that is, this type's name
+		/// (matched case-sensitively), a dot, then the data, which may be empty.
+		/// </summary>
+		public bool IsReferenceString(string reference)
+		{
+			string strData;
+			return TryGetStringData(reference, out strData);
+		}
+
+		/// <summary>
 		/// These arrays are read by the instance constructor. As static readonly fields they are
 		/// initialized before any instance exists.
 		/// </summary>
